When delete results are written beside the data, the rule for which cells receive them is spelled out twice, as a dense nested conditional, once per kind of row area. State that rule once, readably, so the two cannot drift apart. Results must land exactly where they do today.

Both the contiguous and the row-by-row branch of the delete variant answer the same question: where does this outcome go? Outside SingleRecord push mode it goes to the result column. In SingleRecord mode it goes to map.ResultCell, or nowhere when that is empty. Each branch encodes this in its own nested conditional, and one of them passes through dynamic casts on a single very long line. The only real difference is how many rows are covered, so a change to the SingleRecord rule has to be made twice and is easy to miss in one place.

I move the choice into a private helper that takes the first and last row plus the result column. The contiguous branch passes area.FirstRow and area.LastRow, and the other passes key for both. Resolving the ResultCell range once ahead of the loop would also work, but then a bad cell address would fail before any area is handled, so I keep the lookup where it happens now. FirstRow and LastRow are probably plain ints; that still has to be checked against the helper's parameters.

With result column 8, rows 4 to 6 give H4:H6 under the present expression and under the helper, and key 5 gives H5 both ways. In SingleRecord mode a ResultCell of J2 gives J2 in both branches, and an empty one gives null. When first and last row are equal, the helper returns the cell itself, so the row-by-row path still makes one cell lookup instead of building a range from two.

Null stays a legitimate answer, so the null checks after both calls remain necessary. DeleteData calls this overload and needs no change, since the signature is untouched. Tests should pin down the four combinations: contiguous and scattered rows in normal mode, then SingleRecord with and without a result cell, checking the target address each time.

@@ -106,7 +106,7 @@
                             // Uses the column range from the area's first to last row, or the
                             // ResultCell range in SingleRecord mode; a null range means the
                             // messages are built and errors counted but nothing is written.
-                            Excel.Range range = (Excel.Range)(map.PushModeValue != GetMap.PushMode.SingleRecord ? (dynamic)ws.Range[ws.Cells.get_Item(area.FirstRow, resultColumn), ws.Cells.get_Item(area.LastRow, resultColumn)] : (string.IsNullOrEmpty(map.ResultCell) ? null : (dynamic)ws.Range[map.ResultCell, Type.Missing]));
+                            Excel.Range range = GetDeleteResultRange(map, ws, area.FirstRow, area.LastRow, resultColumn);
                             if (range != null)
                                 range.set_Value(XlRangeValueDataType.xlRangeValueDefault, messages);
                         }
@@ -122,8 +122,7 @@
                                 // a matching result are skipped rather than read out of range.
                                 if (resultIndex < res.Length)
                                 {
-                                    Excel.Range range = (Excel.Range)(map.PushModeValue !=
-                                    GetMap.PushMode.SingleRecord ? ws.Cells.get_Item(key, resultColumn) : (string.IsNullOrEmpty(map.ResultCell) ? null : (Excel.Range)ws.Range[map.ResultCell, Type.Missing]));
+                                    Excel.Range range = GetDeleteResultRange(map, ws, key, key, resultColumn);
                                     if (!res[resultIndex].success)
                                     {
                                         if (range != null)
@@ -172,6 +171,23 @@
         }
 
         /// <summary>
+        /// Cells that take the delete outcome of the given worksheet rows: the result column, or
+        /// map.ResultCell in SingleRecord push mode. Null if that mode has no result cell.
+        /// </summary>
+        private static Excel.Range GetDeleteResultRange(
+        GetMap map, Worksheet ws, int firstRow, int lastRow, int resultColumn)
+        {
+            if (map.PushModeValue == GetMap.PushMode.SingleRecord)
+                return string.IsNullOrEmpty(map.ResultCell) ? null : (Excel.Range)ws.Range[map.ResultCell, Type.Missing];
+
+            Excel.Range first = (Excel.Range)ws.Cells.get_Item(firstRow, resultColumn);
+            // A single row is the cell itself and needs no second lookup.
+            if (firstRow == lastRow)
+                return first;
+            return (Excel.Range)ws.Range[first, ws.Cells.get_Item(lastRow, resultColumn)];
+        }
+
+        /// <summary>
         /// Undelete variant of the same procedure without SingleRecord handling: the header is
         /// always written, results always go to the result column, and every success is added to
         /// removed.
